The CardDAV format service can only render complete vCards. A caller that needs names and phone numbers for an address book listing still gets every embedded photo and long note, for one contact, for a whole book, and when existing vCard data is converted to another version. Callers should be able to say which properties to leave out in each of these three cases. The result must stay a usable card, so identifying and structural properties remain even if asked to go. Existing calls and implementations must keep working unchanged, and it should be clear how ETags relate to such reduced cards.

The interface has three ways to produce vCard text: `ConvertToVCardAsync` for a book, `ConvertContactToVCardAsync` for one contact, and `ConvertVCardVersionAsync` for text that already exists. Each accepts the data, a version and a cancellation token, and nothing else. The caller can choose the dialect of the output but has no say in its content.

That matters for CardDAV in particular, because the protocol lets a client ask for part of a card's data. A photo is usually base64 text inside the card and can easily outweigh everything else in it. For a listing of many contacts, the server then sends mostly bytes the client has no use for, or every caller writes its own text trimming, which is easy to get wrong.

I want the request expressed as properties to omit, not properties to keep. The common need is everything except the photo, and an omit list says that in one word. A keep list would force callers to enumerate all the rest, and any extension property they did not know about would vanish silently.

The next question is where the option goes. Adding a parameter to the three existing signatures would break every implementing class, even if the parameter had a default value. Plain new members would break them too. Default interface methods avoid that: each new member awaits its existing counterpart and trims the text it returns, so an implementation compiles as it is and may override the member later if it can skip the photo earlier. The file-scoped namespace already implies a language version that supports this. I also give the members their own names, `ConvertToPartialVCardAsync` and its two companions, so no present call faces a new overload to choose from.

The cost is that the full card is still built before it is cut down. What this saves is response size, not rendering work. I accept that, because working on `Contact` objects would mean relying on their members and copying or mutating the caller's data, whereas the text form has a line structure the trimming can follow. It also treats extension properties the same way as standard ones.

Trimming has to respect line folding. A long property continues on lines that begin with a space or a tab, and those belong to the property above. So the decision to skip is made only on a line that starts a property, and it carries over to the folded lines after it. Take a card with `FN:Ann Lee`, then `PHOTO:data:image/jpeg;base64,AAAA`, then a folded line ` BBBB`, then `TEL:555`. Today `ConvertContactToVCardAsync` is the only route for a single contact and has no argument that could exclude the photo. With `PHOTO` in the list, the new member drops both the `PHOTO` line and ` BBBB`, and returns `FN` and `TEL` with their line endings untouched.

The property name needs some care as well. It ends at the first semicolon or colon, whichever comes first, and may carry a group prefix. For `item1.TEL;TYPE=home:123` the text before the semicolon is `item1.TEL`, and what follows the last dot is `TEL`, so asking to omit `tel` removes that line, since names compare without regard to case. A line such as `NOTE:PHOTO: see album` yields `NOTE` and is kept when only `PHOTO` is omitted. A line with neither separator yields an empty name and normally stays. A label sharing the `item1` group is a separate property and also stays unless it is named.

Some properties must survive whatever the caller passes. Without `BEGIN`, `END` and `VERSION` the text is not a vCard, `FN` is mandatory, version 3.0 also wants `N`, and CardDAV identifies a card by its `UID`. I subtract these six from the requested set instead of throwing, because a list forwarded from a client should not fail the whole response over one name. A request for `FN` and `PHOTO` therefore removes only `PHOTO`. If nothing is left to omit, as with an empty list, the text comes back exactly as converted.

For version conversion the order counts. I convert first and trim afterwards, so the names in the list refer to properties as they appear in the target version. Trimming first would let a property through if the conversion then wrote it under the omitted name. Multiple cards in one string need no special handling: the next `BEGIN` line starts a new property and ends any skipping left over from the previous card.

`GenerateETagAsync` takes the address book and the contacts, with no knowledge of omitted properties. That is the right behaviour for CardDAV, where the tag identifies the stored resource and not the portion a client asked to see. It is worth stating in the comment all the same, since someone could otherwise expect a full and a partial card to carry different tags. The signature stays as it is.

One limit remains. Old-style quoted-printable values can continue onto a line without leading whitespace, and such a continuation would be read as a line of its own and probably left behind. Whether any implementation emits that form still has to be checked; folded output, which versions 3.0 and 4.0 use, is covered. A partial card is also meant for reading, since storing it back would lose whatever was left out.

Tests can use a small stub that implements only the existing members and returns fixed text. They should pin a folded `PHOTO` disappearing in full, a grouped and differently cased name matching, and two cards in one string each keeping their `BEGIN` and `END`. They should also check that required properties survive being listed, that an empty list returns the input text unchanged, and that the version and the cancellation token reach the underlying call. The stub compiling without the new members itself shows that existing implementations are unaffected.

@@ -1,3 +1,4 @@
+using System.Text;
 using TorroZo.Common.Obelisk.Contacts;
 
 namespace TorroZo.Services.Obelisk.CardDav;
@@ -18,6 +19,21 @@
     Task<string> ConvertToVCardAsync(AddressBook addressBook, List<Contact> contacts, VCardVersion vCardVersion = VCardVersion.V4_0, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Converts contact data to vCard format, leaving out the given properties
+    /// </summary>
+    /// <param name="addressBook">Address book info</param>
+    /// <param name="contacts">List of contacts</param>
+    /// <param name="omittedProperties">Names of properties to leave out, e.g. PHOTO; required properties are always kept</param>
+    /// <param name="vCardVersion">vCard version to use</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>vCard data without the omitted properties</returns>
+    async Task<string> ConvertToPartialVCardAsync(AddressBook addressBook, List<Contact> contacts, List<string> omittedProperties, VCardVersion vCardVersion = VCardVersion.V4_0, CancellationToken cancellationToken = default)
+    {
+        var vCardData = await ConvertToVCardAsync(addressBook, contacts, vCardVersion, cancellationToken);
+        return RemoveProperties(vCardData, omittedProperties);
+    }
+    
+    /// <summary>
     /// Converts a single contact to vCard format
     /// </summary>
     /// <param name="contact">Contact to convert</param>
@@ -27,6 +43,20 @@
     Task<string> ConvertContactToVCardAsync(Contact contact, VCardVersion vCardVersion = VCardVersion.V4_0, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Converts a single contact to vCard format, leaving out the given properties
+    /// </summary>
+    /// <param name="contact">Contact to convert</param>
+    /// <param name="omittedProperties">Names of properties to leave out, e.g. PHOTO; required properties are always kept</param>
+    /// <param name="vCardVersion">vCard version to use</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>vCard data without the omitted properties</returns>
+    async Task<string> ConvertContactToPartialVCardAsync(Contact contact, List<string> omittedProperties, VCardVersion vCardVersion = VCardVersion.V4_0, CancellationToken cancellationToken = default)
+    {
+        var vCardData = await ConvertContactToVCardAsync(contact, vCardVersion, cancellationToken);
+        return RemoveProperties(vCardData, omittedProperties);
+    }
+    
+    /// <summary>
     /// Parses vCard data into contact objects
     /// </summary>
     /// <param name="vCardData">vCard data</param>
@@ -57,6 +87,9 @@
     /// <param name="contacts">List of contacts</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>ETag value</returns>
+    /// <remarks>
+    /// The ETag stands for the full contacts; a partial vCard of the same contacts shares it
+    /// </remarks>
     Task<string> GenerateETagAsync(AddressBook addressBook, List<Contact> contacts, CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -75,6 +108,20 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Converted vCard data</returns>
     Task<string> ConvertVCardVersionAsync(string vCardData, VCardVersion targetVersion, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Converts vCard to different version, leaving out the given properties
+    /// </summary>
+    /// <param name="vCardData">vCard data</param>
+    /// <param name="targetVersion">Target vCard version</param>
+    /// <param name="omittedProperties">Names of properties, as in the target version, to leave out; required properties are always kept</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Converted vCard data without the omitted properties</returns>
+    async Task<string> ConvertToPartialVCardVersionAsync(string vCardData, VCardVersion targetVersion, List<string> omittedProperties, CancellationToken cancellationToken = default)
+    {
+        var converted = await ConvertVCardVersionAsync(vCardData, targetVersion, cancellationToken);
+        return RemoveProperties(converted, omittedProperties);
+    }
     
     /// <summary>
     /// Searches vCard data for specific properties
@@ -114,4 +161,45 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>List of duplicate groups</returns>
     Task<List<List<Contact>>> FindDuplicateContactsAsync(List<Contact> contacts, ContactDuplicateMatchCriteria matchCriteria, CancellationToken cancellationToken = default);
+    
+    // Kept in every partial vCard, even when listed as omitted
+    private static readonly HashSet<string> RequiredProperties = new(StringComparer.OrdinalIgnoreCase) { "BEGIN", "END", "VERSION", "UID", "N", "FN" };
+    
+    private static string RemoveProperties(string vCardData, List<string> omittedProperties)
+    {
+        var omitted = new HashSet<string>(omittedProperties, StringComparer.OrdinalIgnoreCase);
+        omitted.ExceptWith(RequiredProperties);
+        if (omitted.Count == 0)
+        {
+            return vCardData;
+        }
+        
+        var result = new StringBuilder();
+        var skipping = false;
+        var position = 0;
+        while (position < vCardData.Length)
+        {
+            var lineBreak = vCardData.IndexOf('\n', position);
+            var length = (lineBreak < 0 ? vCardData.Length : lineBreak + 1) - position;
+            
+            // A folded line shares the fate of the property it continues
+            if (vCardData[position] != ' ' && vCardData[position] != '\t')
+            {
+                var nameLength = vCardData.AsSpan(position, length).IndexOfAny(';', ':');
+                var name = nameLength < 0 ? string.Empty : vCardData.Substring(position, nameLength);
+                
+                // Drop a group prefix such as "item1."
+                skipping = omitted.Contains(name.Substring(name.LastIndexOf('.') + 1));
+            }
+            
+            if (!skipping)
+            {
+                result.Append(vCardData, position, length);
+            }
+            
+            position += length;
+        }
+        
+        return result.ToString();
+    }
 }
